Let a warning report its dispatch status while the user types. At present only the dispatch text announces a change. Whether that text is valid can flip without any notice, and a message asking for the text stays beside a field that has since been filled, until other code clears it.

A bound page should be able to follow validity live, tell whether there is an error message to show, and mark warnings that still wait for a text the user can actually enter. Once a missing required text is supplied, the error message should disappear by itself.

The setter of InputDispatchText does two things today: it writes the field value and raises a change notice for InputDispatchText. IsDispatchTextValid is computed from DispatchRequired and that same text, so it can change with every keystroke, yet nothing in the setter says so. A page bound to it reads the value once and then has no reason to read it again. The information is correct whenever someone asks; what is missing is the signal to ask.

ErrorMessage has a related gap. It is plain state held in the object, and the text setter never touches it. I know that the prescription view model assigns the text-required message when InputDispatchText is blank and DispatchRequired is true, and that it assigns null elsewhere. Between those two moments the message can outlive its cause: the user fills in the text and still sees the complaint until the view model gets round to clearing it.

Take a required, editable warning whose text is null and whose ErrorMessage holds the text-required message. Setting the text to "ok" under the present lines raises one notice, for InputDispatchText. IsDispatchTextValid now returns true, but nobody is told, and ErrorMessage keeps its old value. Under the new lines the setter first records that validity is false, writes "ok", raises the InputDispatchText notice as before, sees that validity is now true, raises notices for IsDispatchTextValid and IsDispatchTextPending, and sets ErrorMessage to null. That assignment in turn raises ErrorMessage and HasErrorMessage.

I compare validity before and after the write instead of raising everything on each assignment. Going from "ok" to "okay" leaves validity true both times, so only the text notice goes out, exactly as now. Going from null to "  " on a required warning leaves it false both times, because the check uses IsNullOrWhiteSpace, so the message rightly stays. The comparison also narrows the clearing: a message is dropped only when a missing text has just been supplied. If some other code puts a different message on a warning whose text is already valid, further typing leaves it alone. A message of another kind that happens to be present at the flip is cleared too; from the assignments I know of, it is probably always the text-required one, but that is worth checking.

The opposite flip deserves a decision as well. When a user empties a required text, validity goes from true to false and both status notices are raised, but I do not put a message there. The wording belongs to the view model, which takes it from its string resources, and complaining in the middle of a correction would be intrusive. The pending state gives a page something milder to show at that point.

That pending state is not simply the negation of IsDispatchTextValid. A field can be required, blank and read-only at once, and then the text is invalid while the user can do nothing about it. IsDispatchTextPending is therefore true only when the text is invalid and DispatchReadOnly is false. For a required field with "  " it gives true if the field is editable and false if it is read-only. I leave IsDispatchTextValid itself as it is, since callers may rely on its meaning, and add the narrower question beside it.

HasErrorMessage exists so that a page can show or hide the message area without a converter. It treats null and the empty string alike as no message. Its value depends only on the stored message, so the ErrorMessage setter is the one place that has to announce it, and it does so on every assignment, in keeping with how ErrorMessage already behaves. The text setter also uses it to avoid assigning null, and so sending needless notices, when there is nothing to clear.

The existing notice for InputDispatchText keeps its place straight after the write, so a listener still finds the new text when it is called. I read validity again after that notice, so if a listener reacts by changing the text, the later steps work from the current value. One limit remains: if the required or read-only flag of the field changes on its own, this setter is not involved and no status notice follows from it. The two new members sit on the class only. Prescription warnings are created as WarningModel but held as IWarningModel, so runtime bindings probably find them, while anything typed to the interface would need a separate step.

Tests should pin down the flips. A required field going from null to "ok" raises both status notices and clears a message; going from "ok" to "" raises them and leaves ErrorMessage null; going from "ok" to "okay" raises only the text notice and keeps any message. A field that is not required never flips, whatever the text. Pending should be checked for a required blank field in both its editable and its read-only form, and HasErrorMessage for null, "" and an ordinary message.

@@ -3,7 +3,9 @@
  * keeping an error message in the object itself. The dispatch members all use the
  * InputDispatchText field: DispatchRequired and DispatchReadOnly read its flags, and
  * IsDispatchTextValid combines the required flag with the field's current text. Setting
- * InputDispatchText writes the field value and then raises a change notice.
+ * InputDispatchText writes the field value and then raises a change notice. When the new text
+ * changes the validity, the setter also raises notices for IsDispatchTextValid and
+ * IsDispatchTextPending, and it clears the error message once the text has become valid.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Medication.Publics.Models;
@@ -32,8 +34,15 @@
             {
                 _errormessage = value;
                 RaisePropertyChanged(nameof(ErrorMessage));
+                RaisePropertyChanged(nameof(HasErrorMessage));
             }
         }
+
+        /// <summary>
+        /// Gets whether there is an <see cref="ErrorMessage"/> to show. Its change notice is
+        /// raised together with the one for <see cref="ErrorMessage"/>.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrEmpty(_errormessage);
 
         /// <summary>
         /// Gets whether the <see cref="InputDispatchText"/> is required and not <c>null</c>.
@@ -42,6 +51,7 @@
         {
             // Valid when the text is not required, or when it holds a non-whitespace character;
             // for example, required with "  " gives false, and not required with null gives true.
+            // The setter of InputDispatchText raises the change notice when this value flips.
             get { return !DispatchRequired || !string.IsNullOrWhiteSpace(InputDispatchText); }
         }
 
@@ -54,8 +64,26 @@
             get { return (string) this[nameof(InputDispatchText)].Value; }
             set
             {
+                bool wasValid = IsDispatchTextValid;
+
                 this[nameof(InputDispatchText)].Value = value;
                 RaisePropertyChanged(nameof(InputDispatchText));
+
+                bool isValid = IsDispatchTextValid;
+                if (isValid == wasValid)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(IsDispatchTextValid));
+                RaisePropertyChanged(nameof(IsDispatchTextPending));
+
+                // The missing text has just been supplied, so a message asking for it is outdated.
+                // A message set while the text was already valid is left alone.
+                if (isValid && HasErrorMessage)
+                {
+                    ErrorMessage = null;
+                }
             }
         }
 
@@ -74,6 +102,15 @@
 
         public bool DispatchReadOnly => this[nameof(InputDispatchText)].IsReadOnly;
 
+        /// <summary>
+        /// Gets whether the warning still waits for a dispatch text that the user can enter.
+        /// </summary>
+        /// <remarks>
+        /// This is narrower than the negation of <see cref="IsDispatchTextValid"/>: a required
+        /// text that is blank but read-only is not valid, yet it is not pending either.
+        /// </remarks>
+        public bool IsDispatchTextPending => !IsDispatchTextValid && !DispatchReadOnly;
+
         public string PrescriptionText => this["PrescriptionText"].ValueAs<string>();
 
         public string WarningType => this["TypeWaarschuwing"].ValueAs<string>();
